When a line from the other side fails to parse as a Chrome message, all we learn is that IsValid is false. A missing '|', an unknown field name, an unknown type and a repeated field all look the same, and unknown names are lost entirely. That makes a mismatch between the two processes hard to diagnose. A parsed message should be able to say what was wrong, in which segment, and with which name or text, covering every fault, both as data and as one readable string. What counts as valid, the stored values and the wire text must not change.

The parsing constructor splits the line on char 31 and looks at each segment in turn. Whatever goes wrong, it does the same thing: it calls SetIsValid(false) and moves on. The outcome of a whole parse is therefore a single bool, _is_valid, and every distinction the loop has just made is thrown away at the moment it is made.

Four different faults end up in that bool. A segment may have no '|', its name may not be a known field, the value of MSG_TYPE may not be a known type, or a field may turn up twice. The first two are even merged inside the loop, because field starts as Field.INVALID_FIELD and both cases reach the final check with that value. These faults have quite different causes, so telling them apart is most of the diagnosis.

The unknown name is the worst loss. Such a segment is stored under Field.INVALID_FIELD, so its value survives but its name does not. Anyone who later prints the message sees INVALID_FIELD and some text, with no hint of what the sender actually called it. If the two processes disagree about the set of fields, that name is exactly the thing one wants to see.

Take the segments MSG_TYPE|RESPONSE, GUID|abc, FOO|1 and BAR|2. Under the present lines Type is RESPONSE, the GUID is abc, IsValid is false, and the slot for INVALID_FIELD holds 2, because BAR overwrites FOO. Neither FOO nor BAR can be recovered. With the new lines all of those results are the same, but the message also describes itself as: segment 2: unknown field "FOO"; segment 3: unknown field "BAR".

A second case is MSG_TYPE|response, GUID|abc, GUID|def. Type values have to match exactly as written, so the lower-case type is rejected, Type becomes INVALID_FIELD, and the second GUID wins. Today that is just an invalid message. Afterwards it reads: segment 0: unknown type "response"; segment 2: repeated field "GUID". Two independent faults are reported, which matters because fixing only one of them would still leave an invalid line.

I want the faults as data first and text second. A small Problem class with a kind, a position and a text lets code react to, say, an unknown field without picking a sentence apart, while DescribeProblems gives one string that suits an error message. Building only a string in the constructor would be shorter, but it would fix the wording as the sole interface, and a test would then have to compare prose.

Throwing an exception on the first fault is the obvious alternative, and I reject it. The class comment promises that the remaining segments are still read, and the worker checks IsValid after the fact, so a throw would change what callers get. It would also report just the first fault. Collecting keeps the present contract and gives the full picture in one go.

Once there is a list of faults, keeping _is_valid next to it would mean two records of the same fact that could drift apart. I would rather have IsValid answer whether the list is empty and drop both the flag and SetIsValid. The constructor for a new request never adds a fault, so it is valid without saying so, and its explicit SetIsValid(true) has no further purpose.

This only works if every path that clears the flag today also records something. The missing separator, the unknown name, the repeated type and the repeated field each map directly. The last check in the loop also clears the flag for every segment that follows a bad type, but by then the bad type itself is already recorded, so nothing depends on that repetition. A later MSG_TYPE with a good value replaces Type, yet the message stays invalid, as it does now.

Unknown names need some care with repetition. They all share the INVALID_FIELD slot, so the present ContainsKey test treats BAR in the first example as a repeat of FOO. That is harmless for a bool but would be a misleading report. I therefore test for the unknown name first and only look for a repeat among recognised fields. The value is still written to the shared slot in both cases, so the stored content does not move.

Two smaller points concern the segment without a separator. An empty line splits into one empty segment, which has no '|' and is reported at position 0 with empty text; a trailing char 31 gives the same kind of fault at the last position. A value that itself contains char 31 is cut in two, so ERROR|bad followed by thing leaves the error as bad and reports thing as lacking a separator. That points straight at the cause, which is probably the hardest one to guess today.

The reported text has to stay short, because a segment without '|' could be an arbitrarily long piece of output. I cap it at 40 characters and append three dots when something is cut off. For an unknown or repeated field I report only the name, as the sender wrote it and before upper-casing, and leave the value out: the name is what identifies the fault, and the values can be large templates or scripts.

Callers should notice nothing unless they ask. The receiving code builds a message from each line and compares its type and GUID, and those are assigned as before. The additions are two nested types and two public members, and the list is handed out through AsReadOnly so that nobody can make an invalid message valid by emptying it. That return type needs System.Collections.ObjectModel. Whether the worker should put the description into the error it raises is a separate decision, and I leave it for later.

Tests should pin each kind on its own with its position and text, then the two mixed lines above with their full descriptions. They should also check that GUID|abc alone stays valid with type REQUEST, that a lower-case guid name is still accepted, and that a new request has no problems and an empty description. A name of exactly 40 characters should come back whole and one of 41 cut, and two unknown names should give two unknown-field faults and no repeat.

@@ -3,10 +3,11 @@
  * line of text. Fields are separated by char 31 and each is written as NAME|value, with MSG_TYPE
  * first and the rest in enum order. Parsing does not throw on bad content: unknown names or types,
  * segments without '|' and repeated fields set IsValid to false, and the remaining segments are
- * still read.
+ * still read. Each such fault is kept in Problems with the segment it was found in.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Text;
 using System.Threading;
@@ -67,7 +68,50 @@
 			INVALID_FIELD,
 		}
 
-		bool _is_valid;
+		public enum ProblemKind {
+			MISSING_SEPARATOR,
+			UNKNOWN_FIELD,
+			UNKNOWN_TYPE,
+			REPEATED_FIELD
+		}
+		/// <summary>
+		/// One fault found while parsing. Position counts the segments of the line from zero. Text
+		/// is the field name as written, the type value, or the segment that has no '|', shortened
+		/// if it is long.
+		/// </summary>
+		public sealed class Problem {
+			const int MaxTextLength = 40;
+
+			public readonly ProblemKind Kind;
+			public readonly int Position;
+			public readonly string Text;
+
+			internal Problem(ProblemKind kind, int position, string text) {
+				this.Kind = kind;
+				this.Position = position;
+				this.Text = shorten(text);
+			}
+			static string shorten(string s) {
+				return s.Length <= MaxTextLength ? s : s.Substring(0, MaxTextLength) + "...";
+			}
+
+			public string Describe() {
+				string where = "segment " + this.Position.ToString() + ": ";
+				string quoted = " \"" + this.Text + "\"";
+				switch (this.Kind) {
+					case ProblemKind.MISSING_SEPARATOR:
+						return where + "no '|' in" + quoted;
+					case ProblemKind.UNKNOWN_FIELD:
+						return where + "unknown field" + quoted;
+					case ProblemKind.UNKNOWN_TYPE:
+						return where + "unknown type" + quoted;
+					default:
+						return where + "repeated field" + quoted;
+				}
+			}
+		}
+
+		readonly List<Problem> _problems = new List<Problem>();
 		public readonly MsgType Type;
 		SortedDictionary<Field, string> _body;
 
@@ -81,7 +125,6 @@
 			this._body[Field.GUID] = Guid.NewGuid().ToString();
 			this._body[Field.PID] = Process.GetCurrentProcess().Id.ToString(); ;
 			this._body[Field.THREAD_ID] = Thread.CurrentThread.ManagedThreadId.ToString();
-			this.SetIsValid(true);
 		}
 		/// <summary>
 		/// Only the text before the first '|' is the name, so a value may itself contain '|'.
@@ -90,33 +133,40 @@
 		/// </summary>
 		public ABCChromeMessage(string msg) {
 			this._body = new SortedDictionary<Field, string>();
-			this.SetIsValid(true);
 
 			bool isType = false;
-			foreach (var fieldStr in msg.Split('\u001F')) {
+			string[] segments = msg.Split('\u001F');
+			for (int i = 0; i < segments.Length; i++) {
+				string fieldStr = segments[i];
 
 				int pos = fieldStr.IndexOf('|');
-				Field field = Field.INVALID_FIELD;
-				if (pos != -1 && pos < fieldStr.Length) {
-					// Names are upper-cased before matching, but type values must match exactly as
-					// written.
-					field = strToField(fieldStr.Substring(0, pos).ToUpperInvariant());
-
-					if (field == Field.MSG_TYPE) {
-						if (isType)
-							this.SetIsValid(false);
-						isType = true;
-						this.Type = strToType(fieldStr.Substring(pos + 1));
-					}
-					else {
-						if (this._body.ContainsKey(field))
-							this.SetIsValid(false);
-						this._body[field] = fieldStr.Substring(pos + 1);
-					}
-				}
-
-				if (this.Type == MsgType.INVALID_FIELD || field == Field.INVALID_FIELD)
-					this.SetIsValid(false);
+				if (pos == -1) {
+					this._problems.Add(new Problem(ProblemKind.MISSING_SEPARATOR, i, fieldStr));
+					continue;
+				}
+
+				// Names are upper-cased before matching, but type values must match exactly as
+				// written.
+				string name = fieldStr.Substring(0, pos);
+				string value = fieldStr.Substring(pos + 1);
+				Field field = strToField(name.ToUpperInvariant());
+
+				if (field == Field.MSG_TYPE) {
+					if (isType)
+						this._problems.Add(new Problem(ProblemKind.REPEATED_FIELD, i, name));
+					isType = true;
+					this.Type = strToType(value);
+					if (this.Type == MsgType.INVALID_FIELD)
+						this._problems.Add(new Problem(ProblemKind.UNKNOWN_TYPE, i, value));
+				}
+				else {
+					// All unknown names share one slot in the body, so a second one is not a repeat.
+					if (field == Field.INVALID_FIELD)
+						this._problems.Add(new Problem(ProblemKind.UNKNOWN_FIELD, i, name));
+					else if (this._body.ContainsKey(field))
+						this._problems.Add(new Problem(ProblemKind.REPEATED_FIELD, i, name));
+					this._body[field] = value;
+				}
 			}
 		}
 		static Field strToField(string s) {
@@ -172,11 +222,28 @@
 
 		public bool IsValid {
 			get {
-				return this._is_valid;
-			}
-		}
-		void SetIsValid(bool value) {
-			this._is_valid = value;
+				return this._problems.Count == 0;
+			}
+		}
+		/// <summary>
+		/// The faults found while parsing, in segment order. Empty for a valid message.
+		/// </summary>
+		public ReadOnlyCollection<Problem> Problems {
+			get {
+				return this._problems.AsReadOnly();
+			}
+		}
+		/// <summary>
+		/// All faults as one string separated by "; ", or an empty string for a valid message.
+		/// </summary>
+		public string DescribeProblems() {
+			var sb = new StringBuilder();
+			foreach (var problem in this._problems) {
+				if (sb.Length > 0)
+					sb.Append("; ");
+				sb.Append(problem.Describe());
+			}
+			return sb.ToString();
 		}
 	}
 }
